The stage scene builder spells out the same per-item loop six times: every table that has one entry per item key repeats the count, the key lookup and the prefix at the call site. The rule that cat index i stands for cat type i + 1 is also written twice, once for the animator controllers and once for the cat menu sprites. A new item table, or a change to either naming rule, has to be copied by hand to each site. Each rule should live in one place, and every built object and name must stay exactly as it is today.

Today the builder makes several arrays that run parallel to GameDef.itemNameKey. The dream field's level selectors, the two catch sprite sets, the resume popup's item sprites, the item menu's level selectors and the item menu's sprites all use the same expression. It is Many(GameDef.itemNameKey.Length, i => ...), and the lambda joins a fixed prefix to ItemKey(i) and passes the result to either Sprite or Levels. Only the prefix, and for the selectors the parent and the ui flag, differ between sites. The rest is boilerplate that can drift. Nothing forces one site to keep the same count or the same key order as the others, and each site needs its own comment to say that it is indexed like itemNameKey.

The cat side has the same weakness on a smaller scale. Controllers builds names as prefix + (GameDef.CatID)(i + 1), and the cat menu builds its sprites as "cat" + (GameDef.CatID)(i + 1). The comment on catSprs says it matches the controller order, but that match holds only because two lines happen to use the same cast and offset.

I want two item helpers and one cat-key helper. ItemSprites(prefix) returns one sprite per item key, named prefix plus the key. ItemLevels(prefix, parent, ui) returns one level selector per item key and passes parent and ui straight through to Levels. CatKey(i) sits next to the existing ItemKey and returns the text of CatID value i + 1. Controllers and the catSprs line both build their names from CatKey, so the off-by-one lives in one place. The comment that explained it on Controllers moves to CatKey.

I also considered one generic helper that takes a function from key to object and covers every per-item table. That needs Func and a new System import. That import brings System.Object and System.Random in beside the UnityEngine types of the same names. It also hides the two real patterns, sprites and selectors, behind a lambda at each site again. Two small, concretely typed helpers read better at the call sites, and every current use fits one of them. The location images are keyed by GameDef.tripNameKey rather than item keys and appear only once, so I leave them alone.

The return types follow from what the sites already assign. Controllers already returns the result of Many as RuntimeAnimatorController[], so Many yields an array. The fields that receive these tables already accept that array, so Sprite[] and DObjLevelSelector[] slot in without touching any field. A method named Sprite and the type Sprite coexist here, as the local Sprite separator = Sprite(",") in BuildHud already shows, so Sprite[] as a return type resolves to the type.

The new names must come out character for character the same. For catchItem1Sprites, entry 0 today is Sprite("catch1_" + GameDef.itemNameKey[0]). Under the helper, ItemSprites("catch1_") builds Sprite("catch1_" + ItemKey(0)), and ItemKey(0) is itemNameKey[0], so the name is identical. For Controllers("event"), entry 0 today is named "event" plus CatID value 1, which string concatenation turns into text through the enum's ToString. CatKey(0) calls ToString on that same value explicitly, so the name is the same. The explicit call also gives the same digits as before if a value is missing from the enum.

Order and side effects need care. ItemLevels calls Levels in index order, so the dream selectors are still created under the dream root in itemNameKey order, before the friend slots. The item menu's selectors still appear under ItemLevelView in the same order, with ui true, so each one still holds its level pictures. The ui parameter defaults to false to match Levels, so the dream call can drop it as it does today. The sprite calls run at the same points in the build as before, so any lookup order that Sprite depends on stays the same.

Out-of-range behaviour does not change. The helpers index itemNameKey only below its Length, as the inline code did, and CatKey is called only for i below CAT_TYPE_NUM. The comment on ItemKey about throwing beyond the table stays true. An empty itemNameKey still gives empty arrays.

The comments at the call sites need small updates. The dream comment no longer needs to say it follows itemNameKey order, because the helper's summary states that. The catch comment can drop "indexed like GameDef.itemNameKey" for the same reason. The catSprs comment says its entries go with CatID i + 1 and match the controller order from Controllers. That stays true, and now the shared CatKey guarantees it. No field name, public member or Register entry point changes, and nothing about the scene that Scenes.Register produces for the program or the test session changes.

A test built on the session that calls Scenes.Register should pin the naming down. It should check that catchItem1Sprites, catchItem2Sprites, resumeItemSprites and itemSprs each have GameDef.itemNameKey.Length entries, named with their prefixes plus the matching key. It should check that the dream and item-menu selectors are named Dream_ and ItemLevel_ plus each key, in order. It should also check that the first cat controller and the first cat sprite both end in the text of CatID value 1.

@@ -13,12 +13,35 @@
     static string ItemKey(int i) { return GameDef.itemNameKey[i]; }
 
     /// <summary>
-    /// Makes one controller per cat type. Index i is named for CatID value i + 1, so entry 0 goes
-    /// with CatID 1, and the name is prefix plus that enum value's text.
+    /// Names the cat type at index i. Index i goes with CatID value i + 1, so entry 0 goes with
+    /// CatID 1, and the name is that enum value's text.
+    /// </summary>
+    static string CatKey(int i) { return ((GameDef.CatID)(i + 1)).ToString(); }
+
+    /// <summary>
+    /// One sprite per item key, in GameDef.itemNameKey order, named prefix plus the key.
+    /// </summary>
+    static Sprite[] ItemSprites(string prefix)
+    {
+        return Many(GameDef.itemNameKey.Length, i => Sprite(prefix + ItemKey(i)));
+    }
+
+    /// <summary>
+    /// One level selector per item key, in GameDef.itemNameKey order, named prefix plus the key.
+    /// In a menu (ui) each selector shows pictures of its levels.
+    /// </summary>
+    static DObjLevelSelector[] ItemLevels(string prefix, Transform parent, bool ui = false)
+    {
+        return Many(GameDef.itemNameKey.Length, i => Levels(prefix + ItemKey(i), parent, ui));
+    }
+
+    /// <summary>
+    /// Makes one controller per cat type, named prefix plus the cat key, so entry 0 goes with
+    /// CatID 1.
     /// </summary>
     static RuntimeAnimatorController[] Controllers(string prefix)
     {
-        return Many(GameDef.CAT_TYPE_NUM, i => new RuntimeAnimatorController { name = prefix + (GameDef.CatID)(i + 1) });
+        return Many(GameDef.CAT_TYPE_NUM, i => new RuntimeAnimatorController { name = prefix + CatKey(i) });
     }
 
     /// <summary>One object per item level; in a menu (ui) each shows a picture of that level.</summary>
@@ -162,9 +185,8 @@
         stage.dreamRootGo = Go("DreamRoot", null);
         Transform dream = stage.dreamRootGo.transform;
         DreamControl dreamControl = stage.dreamControl = Add<DreamControl>(stage.dreamRootGo);
-        // One level selector per item key, named Dream_ plus the key, in the same order as
-        // GameDef.itemNameKey.
-        dreamControl.dObjSelectorList = Many(GameDef.itemNameKey.Length, i => Levels("Dream_" + ItemKey(i), dream));
+        // One level selector per item key, named Dream_ plus the key.
+        dreamControl.dObjSelectorList = ItemLevels("Dream_", dream);
         // Makes CAT_TYPE_NUM - 1 friend slots, named Friend1 and up. Each slot gets a cat child
         // with an Animator and a paper child.
         dreamControl.friendControls = Many(GameDef.CAT_TYPE_NUM - 1, i =>
@@ -205,9 +227,9 @@
         Add<Animator>(stage.itemImageEffPrefab);
         stage.catchEffPrefab = Go("CatchItem", prefabs);
         Add<SpriteRenderer>(stage.catchEffPrefab);
-        // Two catch sprite sets, catch1_ and catch2_, each indexed like GameDef.itemNameKey.
-        stage.catchItem1Sprites = Many(GameDef.itemNameKey.Length, i => Sprite("catch1_" + ItemKey(i)));
-        stage.catchItem2Sprites = Many(GameDef.itemNameKey.Length, i => Sprite("catch2_" + ItemKey(i)));
+        // Two catch sprite sets, catch1_ and catch2_, one sprite per item key.
+        stage.catchItem1Sprites = ItemSprites("catch1_");
+        stage.catchItem2Sprites = ItemSprites("catch2_");
 
         // High-tension effects.
         Transform effectPoint = Go("EffectPoint", null).transform;
@@ -330,7 +352,7 @@
         stage.resumePopupDoublePaperLengthText = Label("ResumeDoublePaperText", stage.resumePopupDoubleGo.transform);
         stage.resumePopupItemImage = Picture("ResumeItemImage", stage.resumePopupDoubleGo.transform);
         stage.resumePopupItemText = Label("ResumeItemText", stage.resumePopupDoubleGo.transform);
-        stage.resumeItemSprites = Many(GameDef.itemNameKey.Length, i => Sprite("item_" + ItemKey(i)));
+        stage.resumeItemSprites = ItemSprites("item_");
         Press("ResumeBackButton", resume.transform, stage.OnClickResumePopupBackButton);
 
         GameObject eventAd = Ui("EventAd", hud);
@@ -450,7 +472,7 @@
         Press("CatHomeButton", go.transform, m.OnClickHome);
         m.catAnimContollers = Controllers("cat");
         // catSprs[i] goes with CatID i + 1, matching the controller order from Controllers.
-        m.catSprs = Many(GameDef.CAT_TYPE_NUM, i => Sprite("cat" + (GameDef.CatID)(i + 1)));
+        m.catSprs = Many(GameDef.CAT_TYPE_NUM, i => Sprite("cat" + CatKey(i)));
         return m;
     }
 
@@ -466,8 +488,8 @@
         m.listArea = Picture("ItemListArea", go.transform);
         m.pageRootGo = Pager("Item", go.transform, m.OnClickPageDown, m.OnClickPageUp, out m.pageLeftButton, out m.pageRightButton, out m.pageText);
         Transform view = Ui("ItemLevelView", go.transform).transform;
-        m.dObjLevelSelectores = Many(GameDef.itemNameKey.Length, i => Levels("ItemLevel_" + ItemKey(i), view, true));
-        m.itemSprs = Many(GameDef.itemNameKey.Length, i => Sprite("item_" + ItemKey(i)));
+        m.dObjLevelSelectores = ItemLevels("ItemLevel_", view, true);
+        m.itemSprs = ItemSprites("item_");
         Press("ItemMenuButton", go.transform, m.OnClickMenu);
         Press("ItemHomeButton", go.transform, m.OnClickHome);
         return m;
